The status bar gives the repository's full path only as a tooltip on the repository text. A tooltip disappears when the pointer moves away and its text cannot be selected, so anyone who needs the path in a terminal, a file dialog or a message has to retype it. Let users right-click the repository text in the status bar and copy either the repository name or its path to the clipboard. With no repository set, no such menu should appear. If the clipboard cannot be written, tell the user instead of failing. The existing text and tooltip stay as they are.

The path reaches the user in one form here: the binding from Repository to RepositoryTextBlock.ToolTip, whose converter returns x?.Path ?? string.Empty. That is good for a glance and useless for anything further. WPF shows a string tooltip in a transient popup, and nothing in it can be selected or copied. The value is already in the view at that moment, so what is missing is only a way to take it out.

A context menu on the same element is the natural place for this. A plain click that copies silently would be hard to discover, and it could surprise someone who clicks the status bar by accident. A menu names what it is about to do and has room for two entries, name and path. Both values come from the same Repository object, so offering the name as well costs almost nothing and suits the case where someone only wants to mention the repository.

I want the menu to follow the repository the way the tooltip does. The view already works with one-way bindings and converters tied to cleanUp, so I bind Repository to RepositoryTextBlock.ContextMenu with a converter that builds the menu. The alternative is one permanent menu whose handlers read ViewModel.Repository on click, but then I need separate logic to hide or disable it when there is no repository. With the binding, a null repository simply gives a null ContextMenu. Repositories probably change rarely, so building two menu items on each change is no concern.

Take a repository named runbooks at C:\work\runbooks. Today hovering shows C:\work\runbooks, and these bindings assign no context menu to the text. With the new binding, right-clicking offers "Copy repository name" and "Copy repository path", and the second puts exactly C:\work\runbooks on the clipboard. When Repository becomes null, the tooltip converter still gives an empty string and the menu converter gives null, so the entries for the previous repository go away with it.

A repository object may exist with an empty or null Name or Path; the null fallback in the tooltip converter covers a null path as well as a null repository. Clipboard.SetText rejects null with an exception, and copying nothing over what the user had there is unhelpful anyway. So each entry is enabled only when its text is non-empty. The other entry stays usable, which is better than dropping the whole menu because one value is absent.

The clipboard is shared between processes, and WPF raises a COMException when another program keeps it locked. Thrown from a click handler, that would go unhandled and could bring the application down over a convenience feature. I catch ExternalException, its base class, around the copy alone. Swallowing it would be worse than it looks, because the user would then paste old content believing it is the path. A short warning box is therefore right. I do not route the text through the view model's status message, since I would have to check whether the view may write to it.

Two supporting changes follow. The file needs System.Windows.Controls for ContextMenu and MenuItem, and System.Runtime.InteropServices for ExternalException. The opening comment describes what the view does, so it should mention the menu too. One thing still has to be checked in the XAML: if RepositoryTextBlock already declares its own context menu there, this binding replaces it. That is probably not the case, but it deserves a look before merging.

A test should pin down that a null repository leaves ContextMenu null, that a populated one gives two enabled entries in name-then-path order, and that an empty path disables only the path entry. Switching from one repository to another should make the path entry copy the second path, not the first. These need an STA thread because they create WPF elements. The locked clipboard is awkward to automate, so I would check it by hand by holding the clipboard open from another process and confirming that the warning appears and the application carries on.

@@ -4,12 +4,15 @@
  * and the license state. Every binding is made on activation and disposed on deactivation. Most
  * values flow through one-way bindings with small converters that choose the text, tooltip or
  * visibility. The license state is handled in code instead, because one value drives three
- * indicators and the days-remaining text together.
+ * indicators and the days-remaining text together. The repository text also carries a context menu
+ * that copies the repository name or path to the clipboard.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 
 using ReactiveUI;
 
@@ -48,6 +51,11 @@
                                    this.OneWayBind(ViewModel, vm => vm.Repository, v => v.RepositoryTextBlock.ToolTip,
                                                    x => x?.Path ?? string.Empty)
                                        .DisposeWith(cleanUp);
+                                   // A new menu is built for each repository. A null repository
+                                   // removes the menu, so there is nothing stale to copy.
+                                   this.OneWayBind(ViewModel, vm => vm.Repository, v => v.RepositoryTextBlock.ContextMenu,
+                                                   x => x == null ? null : CreateRepositoryMenu(x.Name, x.Path))
+                                       .DisposeWith(cleanUp);
                                    this.OneWayBind(ViewModel, vm => vm.Branch, v => v.BranchTextBlock.Text)
                                        .DisposeWith(cleanUp);
 
@@ -78,6 +86,36 @@
                                                    FormatChangesTooltip)
                                        .DisposeWith(cleanUp);
                                });
+        }
+
+        /// <summary>
+        /// Offers the repository name and path for copying, in that order.
+        /// </summary>
+        private static ContextMenu CreateRepositoryMenu(string name, string path) {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateCopyItem("Copy repository _name", name));
+            menu.Items.Add(CreateCopyItem("Copy repository _path", path));
+            return menu;
+        }
+
+        /// <summary>
+        /// The item is disabled when there is no text to copy.
+        /// </summary>
+        private static MenuItem CreateCopyItem(string header, string text) {
+            var item = new MenuItem { Header = header, IsEnabled = !string.IsNullOrEmpty(text) };
+            item.Click += (sender, args) => CopyToClipboard(text);
+            return item;
+        }
+
+        private static void CopyToClipboard(string text) {
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException ex) {
+                // Another process can hold the clipboard open. The user is told, because a later
+                // paste would otherwise insert the old content.
+                MessageBox.Show($"Could not copy to the clipboard: {ex.Message}", "Copy",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
